MeasureShaking accepts a callback through SetOnDeviceNotShakingAction, but that callback never runs, so a game can react to a shake starting and never learns that it has stopped. Please make it work: when a detected shake is over, the registered action should be called once. The brief dips between back-and-forth swings must not count as the end, so a short calm period, half a second by default and adjustable from code, has to pass first. If enableShake is switched off during a shake, no end should be reported. The existing shaken callback must keep firing exactly as it does today.

SetOnDeviceNotShakingAction stores its argument in onDeviceNotShaking, and nothing ever invokes it. The Update branch that handles motion only has a case for the squared difference reaching shakeDetectionThreshold; when the difference is below that, nothing happens at all. Anyone who registers a not-shaking action gets silence, with no hint that the setter has no effect. That is the gap to close, and the public entry point for it already exists.

The obvious fix is an else that calls onDeviceNotShaking whenever the sample is under the threshold. I reject it for two reasons. It would fire on every frame of a phone lying still, before any shake has happened. It would also fire in the middle of a shake, because a hand moving back and forth passes through moments where the acceleration is close to the running average. The shaken callback is deliberately per frame, as the header comment says, but an end is an event and is only useful once.

So the component needs to remember that a shake is in progress and how long it has been calm since the last strong sample. I keep a flag, isShaking, and a running calmTime. A strong sample sets the flag and zeroes the time; a weak sample while the flag is set adds the frame time; when the total reaches shakeEndDelay, the flag is cleared and the action runs. Because the flag is cleared before the action is called, the action can do what it likes, even throw, without the same end being reported again on the next frame.

For the frame time I choose Time.unscaledDeltaTime over Time.deltaTime. The shake check itself does not depend on the time scale, so a game that pauses by setting the scale to zero would still detect shakes but would never accumulate calm time. Real seconds are also what a half-second pause means to the person holding the phone. The default of 0.5 is a judgement about how long a hesitation between swings can last, so I add Set_ShakeEndDelay for games that want something quicker or slower. A value of zero simply means the first calm frame ends the shake.

enableShake needs some care. Today it gates the shaken callback, and the end should obey the same switch. HideAndSeekManager turns it on and off and also registers and clears its shaken action, so a shake cut short by the switch is a realistic case. If the flag survived that, turning detection back on later would report the end of a shake long gone. I therefore test enableShake first and drop the flag while it is off. When it is on, a strong sample still calls onDeviceShaken if one is set, under the same comparison as now, so that callback keeps its conditions and its per-frame rhythm.

Take a threshold of 1, detection on, frames of 0.125 seconds, and squared differences of 1.5, 0.3, 1.4 and then 0.1 from there on. The present lines call onDeviceShaken for 1.5 and 1.4 and do nothing else. The new lines make the same two calls. The 0.3 brings calmTime to 0.125, the 1.4 puts it back to zero, and the fourth 0.1 frame brings it to 0.5, which meets the delay, so onDeviceNotShaking runs once. Further calm frames do nothing because the flag is down.

As a second example, take a single sample of 1.5 whose shaken action sets enableShake to false. The present lines make that one call and then stay quiet. The new lines do the same: the next frame finds detection off and clears the flag, so switching it on again over a still phone reports nothing. The only visible difference is for code that already registers a not-shaking action, which will now be called; that is the purpose of the setter.

A test should pin down four things: no end without a preceding shake, exactly one end after the full delay, a dip shorter than the delay not ending the shake, and no end after detection was off for a frame. The platform check around this branch means it has to run on a device, or with the acceleration and platform replaced somehow. The header comment should also describe the end callback, since it currently covers only the shaken one.

@@ -4,6 +4,9 @@
  * threshold and enableShake is on, it calls the callback registered through
  * SetOnDeviceShakenAction. It calls that callback on every frame the difference stays above the
  * threshold, not once per shake.
+ * Once the difference has then stayed below the threshold for shakeEndDelay seconds, the shake is
+ * over and the callback registered through SetOnDeviceNotShakingAction is called a single time.
+ * Turning enableShake off during a shake drops that shake without reporting its end.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,12 @@
 	private float lowPassFilterFactor;
 	private Vector3 lowPassValue;
 
+	// Seconds the motion has to stay below the threshold before a shake counts as over.
+	private float shakeEndDelay = 0.5f;
+	// Seconds since the last sample that reached the threshold, counted only while isShaking.
+	private float calmTime;
+	private bool isShaking;
+
 	void Awake ()
 	{
 		instance = this;
@@ -34,6 +43,11 @@
 
 	public void SetOnDeviceNotShakingAction(Action action) {
 		onDeviceNotShaking = action;
+	}
+
+	// In real seconds. Zero ends a shake on the first frame below the threshold.
+	public void Set_ShakeEndDelay(float _value) {
+		shakeEndDelay = _value;
 	}
 
 	void Start () {
@@ -57,9 +71,27 @@
 			// This difference is the sudden part of the motion. A steady tilt or gravity shows up
 			// in both the sample and the average and cancels out.
 			Vector3 deltaAcceleration = acceleration - lowPassValue;
-			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-				if (onDeviceShaken != null && enableShake) { 
+			if (!enableShake) {
+				// Forget a shake that was cut short, so that turning detection back on later does
+				// not report its end.
+				isShaking = false;
+			}
+			else if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
+				isShaking = true;
+				calmTime = 0.0f;
+				if (onDeviceShaken != null) {
 					onDeviceShaken();
+				}
+			}
+			else if (isShaking) {
+				// The difference also dips between two swings of the same shake, so wait for a
+				// calm period. Unscaled time keeps this working while the game is paused.
+				calmTime += Time.unscaledDeltaTime;
+				if (calmTime >= shakeEndDelay) {
+					isShaking = false;
+					if (onDeviceNotShaking != null) {
+						onDeviceNotShaking();
+					}
 				}
 			}
 		}
